Keep the property grid's place when its selection is refreshed. Views that feed the grid hand it a fresh array every time their own selection changes or is refreshed, even when the edited thing is still the same kind of object. Each time, the user loses the selected row, and the categories they opened or closed go back to whatever the grid picks. For long property lists this means scrolling and re-collapsing after every refresh. I want an opt-in option that keeps the selected row and the open or closed state of rows when their labels still exist. It must be off by default.

Today the `SelectedObjects` setter raises `m_ChangingObjects`, hands the array to the base setter and drops the flag again. It does not look at the rows before the swap and does not touch them afterwards. Whichever row the base grid ends up selecting, and whichever categories it shows open, is what the user gets. The table view calls `SetSelectedObjects` with its data grid as owner, and the tree view with itself, whenever their own selection moves. A refresh that replaces one object with an equivalent one therefore costs the user their place in the grid.

The file already has most of the tools for finding a row again. `GetParentGridItem` climbs to the root, and `SetSelectedProperty` expands every ancestor of a found item and selects it. What is missing is a way to describe the current row so it can be found in a tree built for different objects, and a way to remember the expand state.

I describe a row by its label path: the labels from just below the root down to the row, joined by a separator character. I skip the root on purpose. The root stands for the selected object itself, so its label can differ between the old and the new object even when every category and property below it matches. I use a line break as the separator, held in a private `PathSeparator` constant. Property and category labels are not expected to contain one, and the constant's comment says so. A null label becomes an empty string in `GetGridItemPath`. `FindGridItemByPath` compares against `Label ?? string.Empty`, so both sides agree, and a row with a null label still yields a non-null path.

Searching by label alone, as `FindGridItem` does, would not be enough here. It searches depth-first over the whole tree and takes the first match. A property called "Name" under two categories would always land on the first one. Following the path one level at a time, taking the first matching child on each level, keeps the category part of the identity.

For expand state I walk the tree before the swap and record, for each expandable row, whether it is expanded. The result goes into a `Dictionary<string, bool>` keyed by path, so the file needs the `System.Collections.Generic` import. I only descend into rows that are currently expanded. Reading `GridItems` of a collapsed row makes the grid build its children. For object graphs that refer back to themselves, a full walk might never end. Collapsed rows are recorded as `false`, and their subtrees are left alone. If two rows share a path, the first one seen wins, which matches how `FindGridItem` treats ties.

After the base setter runs, I find the new root from `SelectedGridItem` and walk it the same way. Each expandable row whose path is in the dictionary gets its recorded state, but only if it differs from the current one. I descend into a row only when it ends up expanded. Setting the parent's state first matters, because the children of a freshly opened row only exist once it is open. Paths that no longer exist are simply not found, and rows that did not exist before keep whatever state the base grid gave them. Then I look up the old selected path and, if it is found, select it.

Selecting a found row is what `SetSelectedProperty` already does inline: expand all ancestors, root included, then set `SelectedGridItem`. I move that into a private `SelectGridItem` helper and call it from both places. `SetSelectedProperty` keeps exactly the same behaviour, and the restore path gets the same guarantee that the row is visible. Ancestors get expanded even if the user had closed one of them. Since the selected row was visible before the swap, its ancestors were open then, so this agrees with the recorded state anyway.

All the restore work happens while `m_ChangingObjects` is still true. The flag's comment in the setter now says so. Changing expand state or selection does not change property values, so nothing should reach `OnPropertyValueChanged`. Keeping the flag up still means the observer can never be told about an "edit" caused by restoring the view.

I make this an opt-in `KeepGridState` property that defaults to false, marked `Browsable(false)` and `DefaultValue(false)`. The options dialog creates the grid in designer code, and the default attribute keeps the designer from writing it out. With the option off, the setter does exactly what it does today: the new branches are skipped and only two unused locals are declared. Every current caller keeps its behaviour. An owner that wants the new behaviour turns it on once, probably where the grid is created and given its task.

I considered restoring state only when the owner stays the same, since that is the refresh case that motivates this. The setter cannot tell, though. The owner is cleared before `SelectedObjects` is assigned and set again afterwards, so inside the setter it is always null. Reordering `SetSelectedObjects` would change what `CurrentOwner` reports during the swap. Matching purely by label path is simpler. When the new object is of a different kind, most paths simply miss and nothing happens. The worst case is that a row with the same category and label gets selected, which is harmless.

Edge cases are mostly about nulls. If there is no selected row before the swap, the path is null and no states are collected. If the grid is emptied, `GetParentGridItem` of the new `SelectedGridItem` gives null and restore returns at once. If the selected row was the root itself, `GetGridItemPath` gives null, so only expand states are restored. When the selected path is not found, the selection stays where the base grid put it.

Take a grid showing an object with category "Timing" holding "Sample Rate", which the user has selected, and a collapsed category "Advanced". The table refreshes and passes a new but equivalent object. Today the grid comes back with "Advanced" in whatever state the base grid chooses, and "Sample Rate" is no longer selected. With the option on, the recorded path "Timing" + separator + "Sample Rate" is found again, so that row is reselected. "Advanced" was recorded as false, so it is set back to collapsed. If the new object has no "Timing" category, the walk fails on the first label and returns null. The base grid's selection stays, and "Advanced" is still collapsed if it exists.

A test should pin down several things. With the option off, the selected row after a swap is exactly what the base grid chooses, as before. With it on, a selected nested row and a collapsed category survive a swap to an equivalent object. A path that disappears leaves the base selection alone. `SetSelectedProperty` still expands ancestors and selects the first match. No property change is reported to the observer while objects are swapped.

@@ -7,6 +7,7 @@
  * then to the base grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NationalInstruments.SignalExpress.Shared;
 using System.ComponentModel.Design;
@@ -21,6 +22,9 @@
         private bool m_ChangingObjects = false;
         private mxwTask m_Task;
         private object m_CurrentOwner = null;
+        private bool m_KeepGridState = false;
+        // Joins the labels of a row path; labels are not expected to hold line breaks.
+        private const char PathSeparator = '\n';
         public event EventHandler ActivateMe;
 
         public mxwPropertyGrid()
@@ -74,6 +78,18 @@
         }
 
         /// <summary>
+        /// When true, replacing SelectedObjects keeps the selected row and the expanded or
+        /// collapsed state of rows whose label path still exists in the new selection.
+        /// Off by default.
+        /// </summary>
+        [Browsable(false), DefaultValue(false)]
+        public bool KeepGridState
+        {
+            get { return m_KeepGridState; }
+            set { m_KeepGridState = value; }
+        }
+
+        /// <summary>
         /// Null when there is no task, no HostSurfaceManager, or no active design surface.
         /// </summary>
         public IDesignerHost DesignerHost
@@ -98,9 +114,22 @@
             }
             set
             {
-                // OnPropertyValueChanged checks this flag while the base setter runs.
+                // OnPropertyValueChanged checks this flag while the base setter runs and while
+                // the previous grid state is put back.
                 m_ChangingObjects = true;
+                string selectedPath = null;
+                Dictionary<string, bool> expandedStates = null;
+                if (m_KeepGridState)
+                {
+                    selectedPath = GetGridItemPath(SelectedGridItem);
+                    expandedStates = new Dictionary<string, bool>();
+                    GridItem root = GetParentGridItem(SelectedGridItem);
+                    if (root != null)
+                        CollectExpandedStates(root, expandedStates);
+                }
                 base.SelectedObjects = value;
+                if (m_KeepGridState)
+                    RestoreGridState(selectedPath, expandedStates);
                 m_ChangingObjects = false;
             }
         }
@@ -137,12 +166,33 @@
                 selectedItem = FindGridItem(name, selectedItem);
                 if (selectedItem != null)
                 {
-                    for (GridItem parent = selectedItem.Parent; parent != null; parent = parent.Parent)
-                    {
-                        parent.Expanded = true;
-                    }
-                    SelectedGridItem = selectedItem;
-                }
+                    SelectGridItem(selectedItem);
+                }
+            }
+        }
+
+        private void SelectGridItem(GridItem gItem)
+        {
+            // Expands every ancestor so the row is visible, then selects it.
+            for (GridItem parent = gItem.Parent; parent != null; parent = parent.Parent)
+            {
+                parent.Expanded = true;
+            }
+            SelectedGridItem = gItem;
+        }
+
+        private void RestoreGridState(string selectedPath, Dictionary<string, bool> expandedStates)
+        {
+            // Rows whose path is gone are left as the base grid built them.
+            GridItem root = GetParentGridItem(SelectedGridItem);
+            if (root == null)
+                return;
+            ApplyExpandedStates(root, expandedStates);
+            if (selectedPath != null)
+            {
+                GridItem selectedItem = FindGridItemByPath(selectedPath, root);
+                if (selectedItem != null)
+                    SelectGridItem(selectedItem);
             }
         }
 
@@ -209,6 +259,72 @@
             }
             return null;
         }
+
+        private static string GetGridItemPath(GridItem gItem)
+        {
+            // Labels from just below the root down to the item, so a path still matches when the
+            // root stands for a different object. The root itself and null give null.
+            if (gItem == null || gItem.Parent == null)
+                return null;
+            string path = gItem.Label ?? string.Empty;
+            for (GridItem parent = gItem.Parent; parent.Parent != null; parent = parent.Parent)
+                path = (parent.Label ?? string.Empty) + PathSeparator + path;
+            return path;
+        }
+
+        private static void CollectExpandedStates(GridItem gItem, Dictionary<string, bool> states)
+        {
+            // Collapsed rows are recorded but not searched, so their children are never built.
+            for (int i = 0; i < gItem.GridItems.Count; i++)
+            {
+                GridItem child = gItem.GridItems[i];
+                if (child.Expandable)
+                {
+                    string path = GetGridItemPath(child);
+                    // The first row wins when two rows share a label path, as in FindGridItem.
+                    if (!states.ContainsKey(path))
+                        states.Add(path, child.Expanded);
+                    if (child.Expanded)
+                        CollectExpandedStates(child, states);
+                }
+            }
+        }
+
+        private static void ApplyExpandedStates(GridItem gItem, Dictionary<string, bool> states)
+        {
+            for (int i = 0; i < gItem.GridItems.Count; i++)
+            {
+                GridItem child = gItem.GridItems[i];
+                if (child.Expandable)
+                {
+                    bool expanded;
+                    if (states.TryGetValue(GetGridItemPath(child), out expanded) && child.Expanded != expanded)
+                        child.Expanded = expanded;
+                    if (child.Expanded)
+                        ApplyExpandedStates(child, states);
+                }
+            }
+        }
+
+        private static GridItem FindGridItemByPath(string path, GridItem root)
+        {
+            // Follows the labels one level at a time, taking the first match on each level.
+            GridItem current = root;
+            foreach (string label in path.Split(PathSeparator))
+            {
+                GridItem next = null;
+                for (int i = 0; i < current.GridItems.Count && next == null; i++)
+                {
+                    if ((current.GridItems[i].Label ?? string.Empty) == label)
+                        next = current.GridItems[i];
+                }
+                if (next == null)
+                    return null;
+                current = next;
+            }
+            return current;
+        }
+
         protected override object GetService(Type service)
         {
             // Lets grid editors ask for this grid as a service.
